Moving issues into a sprint can only send the list of issues, so they always land wherever Jira puts them by default. The Jira Agile move-to-sprint request can also rank the moved issues before or after a given issue, optionally on a specific rank field. Callers should be able to ask for that ranking, and existing callers should get exactly the same request body as today.

Today MoveIssuesToSprint takes only a sequence of issue keys or ids. It writes an object with one "issues" array, one string per element, and nothing else. The client posts that body to the sprint's issue endpoint. The Jira Agile resource for this operation also accepts "rankBeforeIssue", "rankAfterIssue" and "rankCustomFieldId". Because the transformer has no way to express them, a caller who wants the moved issues placed at a known position has to make a second ranking call. That costs an extra round trip, and the issues sit in the default position between the two calls.

I plan to keep the existing one-argument method with its signature unchanged, because the client calls it that way. I will add a second MoveIssuesToSprint that also takes rankBeforeIssue, rankAfterIssue and a nullable rankCustomFieldId, and the old method will delegate with all three unset. The Create and Update methods use an IsPropertySet model to decide what to emit, which is one possible pattern here, but that needs a data object. This payload is a bare list, and building a wrapper type just for three optional fields would be heavier than plain parameters. A nullable long matches how the field is numeric on the wire, and leaving it null omits it.

For edge cases, the null check on issueKeysOrIds moves into the new method and keeps the same ArgumentNullException and parameter name, so the old entry point fails the same way it does now. Null or empty rank keys are treated as not given and are not written, so the body never carries an empty issue reference. Jira accepts only one of rankBeforeIssue and rankAfterIssue. When both are given I throw an ArgumentException naming rankAfterIssue, which catches the mistake before any request is sent. The rank properties are written after the issues array, so the unranked body stays identical. The comment that says the body matches BacklogTransformer.MoveIssuesToBacklog is only true without ranking options, so I will reword it.

For example, take the keys "ABC-1" and "ABC-2" with no ranking. Both now and after the change this gives an object whose only property is issues holding "ABC-1" and "ABC-2". With rankBeforeIssue "ABC-7" and rankCustomFieldId 10521, the new overload gives the same issues array followed by "rankBeforeIssue":"ABC-7" and "rankCustomFieldId":10521. Passing "ABC-7" as the before key and "ABC-9" as the after key throws instead of producing a body.

Tests should pin down four things. The one-argument method's output must be unchanged, including the empty sequence giving an empty issues array. Each rank property must appear only when set, and empty strings must be omitted. Giving both before and after must throw ArgumentException. A null sequence must still throw ArgumentNullException for issueKeysOrIds. The client keeps working as it is, and exposing ranking through it can come later.

@@ -139,12 +139,30 @@
         /// <returns>JSON representation of the list of issue keys or ids.</returns>
         public static string MoveIssuesToSprint(IEnumerable<string> issueKeysOrIds)
         {
+            return MoveIssuesToSprint(issueKeysOrIds, null, null, null);
+        }
+
+        /// <summary>
+        /// Provides the JSON representation of issues being moved to a sprint and ranked relative to another issue.
+        /// </summary>
+        /// <param name="issueKeysOrIds">Issues keys or Ids which shall be moved to a 'sprint'.</param>
+        /// <param name="rankBeforeIssue">Issue key or id the moved issues are ranked before; null or empty to omit.</param>
+        /// <param name="rankAfterIssue">Issue key or id the moved issues are ranked after; null or empty to omit.</param>
+        /// <param name="rankCustomFieldId">Id of the rank field to use; null to omit.</param>
+        /// <returns>JSON representation of the list of issue keys or ids and the ranking options.</returns>
+        public static string MoveIssuesToSprint(IEnumerable<string> issueKeysOrIds, string rankBeforeIssue, string rankAfterIssue, long? rankCustomFieldId)
+        {
             if (issueKeysOrIds == null)
             {
                 throw new ArgumentNullException("issueKeysOrIds");
             }
 
-            // This builds the same {"issues":[...]} body as
+            if (!string.IsNullOrEmpty(rankBeforeIssue) && !string.IsNullOrEmpty(rankAfterIssue))
+            {
+                throw new ArgumentException("Only one of rankBeforeIssue and rankAfterIssue may be given.", "rankAfterIssue");
+            }
+
+            // Without ranking options this builds the same {"issues":[...]} body as
             // BacklogTransformer.MoveIssuesToBacklog, and an empty sequence gives {"issues":[]}.
             var tw = new System.IO.StringWriter();
             var jw = JsonRetrieve.CreateWriter(tw);
@@ -157,6 +175,25 @@
             }
 
             jw.WriteEndArray();
+
+            if (!string.IsNullOrEmpty(rankBeforeIssue))
+            {
+                jw.WritePropertyName("rankBeforeIssue");
+                jw.WriteValue(rankBeforeIssue);
+            }
+
+            if (!string.IsNullOrEmpty(rankAfterIssue))
+            {
+                jw.WritePropertyName("rankAfterIssue");
+                jw.WriteValue(rankAfterIssue);
+            }
+
+            if (rankCustomFieldId.HasValue)
+            {
+                jw.WritePropertyName("rankCustomFieldId");
+                jw.WriteValue(rankCustomFieldId.Value);
+            }
+
             jw.WriteEndObject();
             jw.Flush();
             return tw.ToString();
